When budget limits are compared and replaced, the account is ignored in deciding which old limits to close. If one account in a position and period gets a new amount while another is dropped, the dropped account gets no zero limit and its old budget stays in force. The same happens when an ungrouped limit is split over accounts. Every combination of period, position and account that disappears should be closed, exactly once, and one that is still wanted should never be zeroed, even if the old list repeats it. Otherwise plans keep money nobody budgeted.

GetLimitsToCreate receives the old and the new state of a budget as tuples of period, position, account and amount, and works out which limits bring the first to the second. It makes two sets. toCreate is every new tuple with no exact counterpart in the old list. toClose is what should be zeroed: old tuples with no exact counterpart in the new list, minus those for which toCreate holds something with the same period and position.

That last filter is the problem. It compares Item1 and Item2 and never looks at Item3, the account. The intention, as the comment puts it, is that a changed amount should not also produce a zero, because the created limit replaces the old one. That holds when each period and position has a single limit. As soon as two accounts share them, a change to one account hides the removal of the other.

Take one period and one position with accounts A and B, where the old list is A at 100 and B at 50, and the new list is only A at 120. Today toCreate is A at 120. Both old tuples survive the first Except, but the filter finds the A tuple in toCreate with the same period and position and discards both. The caller gets A at 120 and nothing for B, so B keeps its 50. If A had stayed at 100, toCreate would be empty and B would be zeroed properly. Whether B is closed thus depends on whether its neighbour was touched, which cannot be intended.

Moving between grouped and ungrouped limits hits the same spot. With an old tuple of 150 and a null account, and new tuples of A at 100 and B at 50, the present code creates the two account limits and leaves the 150 alone, since the pair matches. Anything that adds up limits for the position would then probably arrive at 300 instead of 150.

The smallest repair would be to add the account to the lambda. It cures both examples, but leaves two weaknesses. The lambda uses == on interface types, which is a reference comparison, while the tuple comparison in Except goes through Equals. If the period or position types override Equals and two lists hold separate but equal instances, a changed amount yields a created limit and a zero for the same thing. The lambda also searches only toCreate, so it misses a combination that is still wanted but unchanged. With A at 100 and A at 50 in the old list and A at 100 in the new one, toCreate is empty, the 50 tuple has no exact match, and A is zeroed although it should stay at 100.

What the code really needs to ask is whether the combination of period, position and account still occurs anywhere in the new list, whatever its amount. I therefore compare old and new with an equality that leaves the amount out, and let Except do the work: toClose becomes oldTuples.Except(newTuples, ByTarget). The comparer is a small private nested class, so the rule for what makes two tuples the same limit has one home with a name, and nothing is added to the public surface. It keeps no state, so one static instance is enough.

With that, the first example gives A at 120 and a zero for B. The split example gives A at 100, B at 50 and a zero for the null account. The repeated A yields nothing, because A is present in the new list. Except also returns distinct elements under the comparer it is given, so if the old list holds the same combination with two amounts and the new list drops it, there is one zero where today there are two. A second zero for the same combination carries no information, so I am happy to see it go.

Null accounts need care, because they are legitimate: ungrouped limits have none. Object.Equals treats two nulls as equal and a null as different from any account, which is exactly the distinction wanted here. The hash has to tolerate null as well, hence the null-conditional call with a fallback of zero. Equals and GetHashCode look at the same three items, so they agree provided the period, position and account types themselves behave, and the tuple comparison already relies on that.

toCreate stays exactly as it is. It must go on comparing all four items, since a changed amount is precisely what has to be created again. Its comment, however, talks about the old-minus-new set, which no longer exists in that form, so it needs rewording, and so does the one describing the pair rule. The summary and the Account property should also say that limits of different accounts are separate, because the method now depends on it.

Both limit editing plugins call this method with two lists and turn the result into an array. The signature is untouched, so they compile as before, but they may now receive additional zero limits. What still has to be checked is that the plan editor fills in accounts the same way in both of its lists. If it passed accounts in the current limits and null in the new ones, the account limits would now be closed in favour of the ungrouped one. That is the right reading of such input, but it would be a visible difference.

Tests should pin down the cases where the old filter goes wrong: one account changed while another is dropped, an ungrouped limit split over accounts, and the reverse, accounts merged into an ungrouped limit. Beside them belong a plain amount change, which must produce no zero, an unchanged list, which must produce nothing, and an old list that repeats a combination, once still wanted and once dropped.

@@ -8,10 +8,17 @@
   using System.Data;
 
   /// <summary>
-  ///   Represents the working budget for a specified <see cref="Position" /> and a <see cref="Period" />.
+  ///   Represents the working budget for a specified <see cref="Position" /> and a <see cref="Period" />,
+  ///   optionally narrowed to an <see cref="Account" />. Limits of different accounts within the same position
+  ///   and period are independent of each other.
   /// </summary>
   public sealed class Limit
     : UserCreatedObject, ILimit {
+
+    /// <summary>
+    ///   Compares limit tuples by what they are set for, regardless of the amount.
+    /// </summary>
+    private static readonly TargetComparer ByTarget = new TargetComparer();
 
     #region Constructors
 
@@ -48,19 +55,30 @@
         this.Position, this.Period, this.Amount);
     }
 
+    /// <summary>
+    ///   Returns the limits that have to be created to get from the budget in <paramref name="oldTuples" />
+    ///   to the budget in <paramref name="newTuples" />.
+    /// </summary>
+    /// <remarks>
+    ///   Period, position and account together identify a limit. A null account is a target of its own, so
+    ///   splitting an ungrouped limit over accounts closes the ungrouped one, and the other way round.
+    /// </remarks>
+    /// <param name="oldTuples">The limits that are in force now.</param>
+    /// <param name="newTuples">The limits that should be in force afterwards.</param>
+    /// <returns>
+    ///   A limit for each new or changed amount and a single zero limit for each combination of period,
+    ///   position and account that is no longer present.
+    /// </returns>
     public static IEnumerable<Limit> GetLimitsToCreate(
       List<Tuple<IPeriod, IPosition, IAccount, Decimal>> oldTuples,
       List<Tuple<IPeriod, IPosition, IAccount, Decimal>> newTuples) {
-      // Tuples compare by value of all four items, so a tuple whose amount changed lands in both
-      // toCreate and the old-minus-new set.
+      // Tuples compare by value of all four items, so a tuple whose amount changed counts as new
+      // and is created again with the new amount.
       var toCreate = newTuples.Except(oldTuples).ToList();
-      // Old tuples with no new tuple for the same period and position get a zero limit; when the
-      // pair is still present with another amount, the created limit replaces it and no zero is
-      // emitted.
-      var toClose = oldTuples
-        .Except(newTuples)
-        .Where(t => !toCreate.Any(
-          tu => t.Item1 == tu.Item1 && t.Item2 == tu.Item2));
+      // Here the amount is left out of the comparison: an old tuple gets a zero limit only when its
+      // period, position and account do not occur together in the new list at all. Except also drops
+      // repeated targets, so each one is closed once.
+      var toClose = oldTuples.Except(newTuples, ByTarget);
 
       // Union compares Limit instances, which are all new objects, so it only concatenates; with
       // an empty old list every new tuple becomes a limit and nothing is zeroed.
@@ -73,7 +91,8 @@
     #region Properties
 
     /// <summary>
-    ///   Gets an optional reference <see cref="IAccount"/>.
+    ///   Gets an optional reference <see cref="IAccount"/>. It is null for an ungrouped limit, which is kept
+    ///   apart from the limits of single accounts.
     /// </summary>
     public IAccount Account { get; }
 
@@ -99,5 +118,33 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    ///   Treats two limit tuples as equal when their period, position and account are equal.
+    /// </summary>
+    private sealed class TargetComparer
+      : IEqualityComparer<Tuple<IPeriod, IPosition, IAccount, Decimal>> {
+
+      public Boolean Equals(
+        Tuple<IPeriod, IPosition, IAccount, Decimal> x,
+        Tuple<IPeriod, IPosition, IAccount, Decimal> y) {
+        return Object.Equals(x.Item1, y.Item1)
+          && Object.Equals(x.Item2, y.Item2)
+          && Object.Equals(x.Item3, y.Item3);
+      }
+
+      public Int32 GetHashCode(Tuple<IPeriod, IPosition, IAccount, Decimal> tuple) {
+        // The account is null for ungrouped limits.
+        unchecked {
+          var hash = tuple.Item1?.GetHashCode() ?? 0;
+          hash = (hash * 397) ^ (tuple.Item2?.GetHashCode() ?? 0);
+          return (hash * 397) ^ (tuple.Item3?.GetHashCode() ?? 0);
+        }
+      }
+    }
+
+    #endregion
+
   }
 }
